When BestBetragIndex or BestIndex is -1, a COM client cannot tell why. Either no entry qualified, or several did and the search found no unique winner. The two cases need different handling: the first means nothing matched, while the second means a person could choose from a short list.

Clients should be able to learn how many entries compete for each of the two results, and which entries they are, in ascending order. Entries without a positive rank do not count as competing for BestIndex. BestBetragIndex, BestIndex, MaxRank and the existing COM interface must stay as they are.

Analyze condenses the ranks and amount flags into two indices and a maximum, and on the way it discards something that clients need. BestBetragIndex is set only when exactly one flag is true, and BestIndex only when one entry holds the strict maximum above 0. Every other situation ends as -1, so the same value stands for "nothing found" and for "too much found".

The code knows the difference while it runs. In the rank loop, newBestIndex becomes -2 on a tie, and the last lines of the method then turn that -2 into -1. In the amount loop, the second true flag resets bestBetragIndex to -1 and leaves the loop with break, so even the number of matching entries is never determined.

For the amount flags this matters most. With four entries and flags true at 1 and 3, the present loop stores 1, meets the flag at 3, resets to -1 and stops. With no flag true at all, the result is also -1. A client that wants to offer entries 1 and 3 for manual selection has nothing to go on.

The cheapest idea would be to let the -2 through as a public value. I reject it, because existing clients may well test for exactly -1, and a -2 could then be used as an index. It would also say only that a tie exists, not which entries are in it. Picking a winner among the tied entries by some extra rule is no better, since the summary of Analyze promises a unique winner or -1, and guessing between two bookings is worse than admitting the ambiguity.

So I let Analyze collect the competing indices and keep them in two arrays, betragCandidates and bestCandidates. The existing indices then follow from the collected list: if it holds exactly one entry, that entry is the result, otherwise the result is -1. This removes the internal -2 marker and the early break, and both loops use the same rule for uniqueness.

The new members must reach COM clients, and the class is declared with ClassInterfaceType.None, so public members on the class alone do not appear there. Extending IFibuFindResult would change a published COM interface under its existing Guid, which can break clients compiled against it. I therefore add a second interface, IFibuFindResult2, with its own Guid, and the class implements it in addition. IFibuFindResult stays first in the list, so it remains the default interface.

The new interface has two counts and two indexed getters. BetragCandidateCount and BestCandidateCount say whether a -1 means none or several, and GetBetragCandidate and GetBestCandidate return the entry index at a given position. I prefer this to returning an int array, because a count with an indexed getter is easy to use from any COM client, and callers cannot modify the internal arrays. A position outside the count raises the normal array index exception.

The rank loop needs care around zero. maxRank starts at 0, so a rank of 0 equals the maximum before any positive rank is seen, and the present code marks that as a tie. Without a further condition, zero ranks would be collected as candidates, and a single entry with rank 0 would even become BestIndex 0. I therefore accept a tie only when maxRank is above 0. Negative ranks satisfy neither condition, and NaN compares false in both, so neither can be collected.

Take the ranks 0, 4, 4. Today the first entry sets newBestIndex to -2, the second raises maxRank to 4 and sets it to 1, and the third sets it back to -2, which gives BestIndex -1 and MaxRank 4. With the new lines the zero is skipped, the second entry starts the list, and the third joins it. BestIndex is still -1 and MaxRank is still 4, but BestCandidateCount is 2 and the candidates are 1 and 2.

For the ranks 2, 2, 3, the first two entries are collected together, and then the 3 clears the list and is added alone. The result is MaxRank 3, BestIndex 2 and one candidate, which matches the example in the existing comment. For 0, 0 the list stays empty, so BestIndex is -1 and the count is 0.

Before Analyze runs, the two arrays start out empty, so the counts are 0 and reading them does not fail. The integer fields keep their default before that point, and the header comment already says that the results are meaningful only after Analyze, so I extend that comment to cover the candidates. A repeated Analyze builds both arrays afresh, so no candidates from an earlier run survive. The type library for COM clients probably has to be regenerated and registered before early-bound clients can use the second interface.

Tests should pin the old and new values together. For the amounts, they should cover no flag, one flag, and flags at 1 and 3, with the expected index, count and candidate order. For the ranks, they should cover 0, 0, a single 0, negative values only, 0, 4, 4 and 2, 2, 3. In each case, an index other than -1 must go with a count of exactly 1 and must equal the candidate at position 0. One test through IFibuFindResult2 should confirm that a cast from the object works.

@@ -1,19 +1,36 @@
 /*
  * Collects per-entry ranks and amount-found flags that a search sets, then Analyze condenses them
  * into BestBetragIndex, BestIndex and MaxRank for COM clients; those three hold meaningful values
- * only after Analyze has run.
+ * only after Analyze has run. The entries that compete for the two indices are kept as candidates,
+ * so that a -1 can be read as "none" or "several"; there are no candidates before Analyze.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Vallalia
 {
+	/// <summary>
+	/// Lists the entries that compete for BestBetragIndex and BestIndex. When one of those is -1,
+	/// a count of 0 means that no entry qualified, a higher count that there was no unique winner.
+	/// </summary>
+	[Guid("5D0E7C1A-4B6F-4E93-A2D8-71C3F09B8E54")]
+	[ComVisible(true)]
+	public interface IFibuFindResult2
+	{
+		int BetragCandidateCount { get; }
+		int BestCandidateCount { get; }
+		int GetBetragCandidate(int position);
+		int GetBestCandidate(int position);
+	}
+
+	// IFibuFindResult has to stay first, it is the default interface for COM clients.
 	[Guid("940C41F9-3B82-426E-86FF-BDDC58B6E672")]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[DebuggerDisplay("{fileName} {BestBetragIndex} {BestIndex} {MaxRank}")]
-	public class FibuFindResult : IFibuFindResult
+	public class FibuFindResult : IFibuFindResult, IFibuFindResult2
 	{
 		private readonly string fileName;
 		private readonly float[] ranks;
@@ -22,6 +39,8 @@
 		private int bestBetragIndex;
 		private int bestIndex;
 		private float maxRank;
+		private int[] betragCandidates = new int[0];
+		private int[] bestCandidates = new int[0];
 
 		internal FibuFindResult(string fileName, int count)
 		{
@@ -60,6 +79,26 @@
 			get { return maxRank; }
 		}
 
+		public int BetragCandidateCount
+		{
+			get { return betragCandidates.Length; }
+		}
+
+		public int BestCandidateCount
+		{
+			get { return bestCandidates.Length; }
+		}
+
+		int IFibuFindResult2.GetBetragCandidate(int position)
+		{
+			return betragCandidates[position];
+		}
+
+		int IFibuFindResult2.GetBestCandidate(int position)
+		{
+			return bestCandidates[position];
+		}
+
 		internal void SetRank(int index, float value)
 		{
 			ranks[index] = value;
@@ -72,48 +111,41 @@
 
 		/// <summary>
 		/// Picks a unique winner or -1: BestBetragIndex is set only when exactly one flag is true,
-		/// and BestIndex only when a single entry holds the strict maximum above 0.
+		/// and BestIndex only when a single entry holds the strict maximum above 0. All entries that
+		/// compete for either result are kept as candidates in ascending order.
 		/// </summary>
 		internal void Analyze()
 		{
-			bestBetragIndex = -1;
+			List<int> candidates = new List<int>();
 			for (int i = 0; i < betragFound.Length; i++)
 			{
 				if (betragFound[i])
-				{
-					if (bestBetragIndex == -1)
-					{
-						bestBetragIndex = i;
-					}
-					else
-					{
-						bestBetragIndex = -1;
-						break;
-					}
-				}
+					candidates.Add(i);
 			}
+			betragCandidates = candidates.ToArray();
+			bestBetragIndex = candidates.Count == 1 ? candidates[0] : -1;
+
+			candidates.Clear();
 			maxRank = 0;
-			int newBestIndex = -1;
 			for (int i = 0; i < ranks.Length; i++)
 			{
 				if (ranks[i] > maxRank)
 				{
 					maxRank = ranks[i];
-					// A higher rank ends any earlier tie (-2), which was at a lower maximum; e.g.
+					// A higher rank drops all earlier candidates, which were at a lower maximum; e.g.
 					// ranks 2,2,3 give MaxRank 3 and BestIndex 2.
-					newBestIndex = i;
+					candidates.Clear();
+					candidates.Add(i);
 				}
-				else if (ranks[i] == maxRank)
+				else if (maxRank > 0 && ranks[i] == maxRank)
 				{
-					// A tie at the current maximum marks -2; since maxRank starts at 0, all-zero
-					// or negative ranks also end with -1, e.g. ranks 0,0 give BestIndex -1.
-					newBestIndex = -2;
+					// A tie at the current maximum. Since maxRank starts at 0, zero or negative ranks
+					// never become candidates, e.g. ranks 0,0 give BestIndex -1 and no candidate.
+					candidates.Add(i);
 				}
 			}
-			if (newBestIndex == -2)
-				bestIndex = -1;
-			else
-				bestIndex = newBestIndex;
+			bestCandidates = candidates.ToArray();
+			bestIndex = candidates.Count == 1 ? candidates[0] : -1;
 		}
 	}
 }
